When a save of every key fails, locally or in the cloud, the request for all keys is forgotten. A failed full local save on an otherwise clean profile is not retried at all, and a failed full cloud save is retried as an ordinary one, so stored copies can end up mixing old and new properties. A cloud save that throws while starting can also stay stuck as in progress. A failed full save should be repeated in full until it succeeds. Failed local saves should wait the normal local delay before retrying, instead of retrying on every update.

The two save methods take a flag that says whether every key goes out or only the ordinary set. That flag lives exactly as long as the call. If the call fails, nothing in the object records that a full save was wanted, and whatever runs next starts from the default value of false. The status fields do survive a failure, but they only say that something is pending, not how much.

On the local side the loss is complete. SaveLocal raises the version, calls the watcher, and only then sets the status to Synched; the catch logs and leaves the status as it was. The comment there promises that a later Update retries, and that holds only if the status was already pending. A forced full save often starts from Synched, and the timed path returns early unless the status is dirty, so nothing tries again until some unrelated change arrives.

Take a profile at version 7 with local status Synched, and a full save whose write throws. Under the present lines the version becomes 8, the error is logged and the status stays Synched. When a property changes later, the ordinary save passes false to the watcher, which probably writes only what has changed. Files from the earlier profile then sit beside fresh ones. With the new lines the status is Dirty after the failure, the next attempt raises the version to 9, and the watcher receives true.

The cloud side keeps the attempt but loses its scope. Suppose request 3 is a full save and its reply carries an error. The present branch sees that 3 is the newest request and the status is Synching, and sets Dirty. The retry then comes in through the default argument and passes false. With the new lines the same reply also records that a full save is owed, so the next send passes true, and it keeps doing so until a full request goes through.

The cloud catch has a related gap. The status becomes Synching before the watcher is called, and if that call throws, the handler only logs. No reply is coming to move the status on, so it stays Synching until another change marks it. I treat this as part of the same problem, because a full save that fails this way is forgotten just as surely as one that fails by reply. Both routes should settle the attempt identically, which is why I want one small private method for it.

The simplest alternative is to mark the side Dirty after every failure. That produces a retry, but still one with the wrong scope, so the mixed copy remains. Another is to make every retry full, which would turn each ordinary failure into a rewrite of all properties. A remembered flag per side is the smallest thing that keeps the two cases apart. The sides need separate flags because one can succeed while the other fails.

The local flag can be raised before the write and lowered right after it, since the write runs within the call. Any exception up to that point leaves the full save owed without extra work in the catch, and an exception from LocalSaveFinished does not, because the files are already written. The cloud flag has to work the other way round. It is lowered when a request goes out and raised again on failure, so a second save sent while a full one is in flight does not repeat every key needlessly.

Overlapping cloud requests need care. If full request 3 fails after ordinary request 4 has gone out, the present check on the newest request ignores the failure. For a full save I cannot ignore it, because request 4 did not carry the missing keys. So a failed full request sets Dirty whatever its number, and a later success of request 4 cannot clear that, since it only moves Synching to Synched. The price is an occasional redundant full save when a newer full one has already succeeded, which I accept.

The held object may also be replaced while a request is in flight. A new object is declared Synched on both sides, so anything owed for the previous one should be dropped at that same point. A late failure for the old object must not then raise the flag again, so the call remembers which object it was saving and compares it with the current one. Otherwise a fresh profile would be pushed in full for no reason.

Retry spacing matters more once failed full saves are retried. The local catch does not touch the last update time, so after the delay has elapsed a persistent failure is attempted on every Update, with the version raised each time. Restarting the local delay in the catch avoids that. It also slows retries of ordinary local saves, which is a visible difference but matches how a cloud reply already restarts its own delay. The comment on the local delay has to mention failed attempts as well.

Some behaviour I deliberately leave alone. A full cloud save refused because updates are paused, saving is not allowed, or the signed-in user differs is still skipped and not recorded, because those are decisions rather than failures. One that is already owed survives such a refusal. SmartStorage calls ForceSaveAllWithoutChecks for the local side and Update on its infos, and neither needs a different call, since the signatures stay as they are.

Tests should make the first full local write throw, then check that nothing is retried before the delay and that the next attempt covers every key. For the cloud, an error reply and a throwing send should each lead to a full resend, and an ordinary failure should still lead to an ordinary one. I would also pin the overlap of a failed full request with a successful newer one, and the replaced object. How the watcher treats keys after a failed write still has to be checked, but asking it for all keys should be safe either way.

@@ -26,6 +26,10 @@
 		private DateTime _lastCloudUpdateTime;
 		private SmartObjectStatus _statusLocal;
 		private SmartObjectStatus _statusCloud;
+		// Set when a save of every key still has to be repeated on that side, so the next save
+		// there covers every key and not only the changed ones.
+		private bool _fullLocalSaveOwed;
+		private bool _fullCloudSaveOwed;
 
 		public TSmartType SmartObject;
 		private SmartObjectWatcher _watcher;
@@ -217,6 +221,8 @@
 			// A newly set object counts as saved on both sides, so both delays restart from now.
 			_lastLocalUpdateTime = _lastCloudUpdateTime = DateTime.UtcNow;
 			_statusCloud = _statusLocal = SmartObjectStatus.Synched;
+			// A full save owed for the previous object means nothing for this one.
+			_fullCloudSaveOwed = _fullLocalSaveOwed = false;
 			
 			SmartObject.SubscribeForChanges(SetDirty);
 			
@@ -292,7 +298,8 @@
 				return;
 			
 			// A local save happens only once CACHE_SAVE_DELAY seconds have passed since the last
-			// local save, so bursts of changes go out in one write.
+			// local save or failed attempt, so bursts of changes go out in one write and a lasting
+			// failure is not retried on every Update.
 			var diff = DateTime.UtcNow - _lastLocalUpdateTime;
 			if (diff.TotalSeconds < Constants.CACHE_SAVE_DELAY)
 				return;
@@ -302,6 +309,14 @@
 
 		private void SaveLocal(bool saveAllKeys = false)
 		{
+			if (saveAllKeys)
+			{
+				// Marked before the write and cleared only after it, so a failure leaves the full
+				// save owed and the status Dirty for a later Update.
+				_fullLocalSaveOwed = true;
+				_statusLocal = SmartObjectStatus.Dirty;
+			}
+
 			try
 			{
 				SmartObject.LocalSaveStarted();
@@ -309,7 +324,9 @@
 				// Every local save raises the version by one; SetSmartObject compares this version
 				// when choosing between copies.
 				SmartObject.IxvotraSystem.Version++;
-				_watcher.SaveLocal(saveAllKeys);
+				// An owed full save widens an ordinary one to every key.
+				_watcher.SaveLocal(_fullLocalSaveOwed);
+				_fullLocalSaveOwed = false;
 				_statusLocal = SmartObjectStatus.Synched;
 				_lastLocalUpdateTime = DateTime.UtcNow;
 				
@@ -317,8 +334,10 @@
 			}
 			catch (Exception e)
 			{
-				// A failure is logged and leaves the local status unchanged, so a later Update
-				// retries.
+				// A failure is logged and does not clear a pending status, so a later Update
+				// retries. The delay restarts here, because every attempt raises the version and
+				// should not be repeated at once.
+				_lastLocalUpdateTime = DateTime.UtcNow;
 				IxvotraLogger.Critical("Failed to save Locally: " + e, true);
 			}
 		}
@@ -347,6 +366,12 @@
 
 		private void SaveInCloud(bool saveAllKeys = false)
 		{
+			// An owed full save widens this one to every key; the early returns below leave it
+			// owed.
+			bool sendAllKeys = saveAllKeys || _fullCloudSaveOwed;
+			var savedObject = SmartObject;
+			// Stays 0, which no request uses, until a request is really started.
+			int requestId = 0;
 			try
 			{
 				// No cloud writes happen while a conflict is being resolved.
@@ -372,8 +397,10 @@
 				_statusCloud = SmartObjectStatus.Synching;
 				// Only the newest request, with no change made since it began, may set Synched, so
 				// a reply cannot hide a later change; a failed one leaves it Dirty for a retry.
-				var requestId = ++_cloudRequestId;
-				_watcher.SaveInCloud(saveAllKeys, delegate (string error)
+				requestId = ++_cloudRequestId;
+				// This request now carries the owed keys; a failure marks them as owed again.
+				_fullCloudSaveOwed = false;
+				_watcher.SaveInCloud(sendAllKeys, delegate (string error)
 				{
 					if (string.IsNullOrEmpty(error))
 					{
@@ -385,8 +412,7 @@
 					}
 					else
 					{
-						if (requestId == _cloudRequestId && _statusCloud == SmartObjectStatus.Synching)
-							_statusCloud = SmartObjectStatus.Dirty;
+						MarkCloudSaveFailed(requestId, savedObject, sendAllKeys);
 						SmartObject.LastFailedCloudSave = (int) IxvotraTime.GetServerTime();
 						IxvotraLogger.Critical("Cloud Save Error " + error
 						                                        + " ;user = " + SmartObject.IxvotraSystem.ProfileId, false);
@@ -401,8 +427,27 @@
 			}
 			catch (Exception e)
 			{
+				// The status may already be Synching with no reply to come, so the attempt is
+				// settled here in the same way as a failed reply.
+				MarkCloudSaveFailed(requestId, savedObject, sendAllKeys);
 				IxvotraLogger.Critical("Failed to save in Cloud: " + e, true);
 			}
+		}
+
+		private void MarkCloudSaveFailed(int requestId, TSmartType savedObject, bool allKeys)
+		{
+			// A failed full save is owed again even if a newer request has started, since that one
+			// may carry only the changed keys. An object replaced meanwhile owes nothing.
+			if (allKeys && savedObject == SmartObject)
+			{
+				_fullCloudSaveOwed = true;
+				_statusCloud = SmartObjectStatus.Dirty;
+				return;
+			}
+
+			// An ordinary failure matters only for the newest request with no change since.
+			if (requestId == _cloudRequestId && _statusCloud == SmartObjectStatus.Synching)
+				_statusCloud = SmartObjectStatus.Dirty;
 		}
 
 		private void SetDirty(bool canWait)
